The create/import account form can end up with its execute button enabled while the form is incomplete. When importing, clearing the keystore JSON after typing a password leaves execute enabled, and pressing it only reports "wrong password". A keystore loaded from a file before any name is entered unlocks the password field, so an account can be saved without a name. Cancelling leaves the fields unlocked for the next time the form opens. Execute should be available only when every input the chosen path needs is filled in, and the fields should always unlock in order: name first.

Today the execute button is controlled in scattered places. `UpdatePass` turns it on whenever the password is not blank. Its doc comment argues the name need not be checked because the password field stays locked until a name exists. `UpdateName` turns it off when the name is blank and otherwise replays `UpdatePass`. `UpdateEJson` never touches the button. Its comment even admits that blank JSON locks the password field while a password already typed keeps execute enabled.

The assumption behind `UpdatePass` does not hold in the import path. `UpdateEJson` unlocks the password field whenever the JSON is non-blank and never looks at the name. A file loaded through `ShowLoadDialogCoroutine` goes straight into `UpdateEJson`. So a user can load a keystore first, type a password, and have execute enabled while `_name` is still null. The `AccountData` saved after that carries no name.

The second hole is the one the comment describes. In import mode, suppose the name is "alice", the password "pw", and the JSON field is then emptied. `_eJson` becomes "", the password field locks, and execute stays enabled. Pressing it runs `DecryptKeyStoreFromJson("pw", "")`, which almost certainly throws. The catch block then shows "wrong password", which misleads the user because the password was never the problem.

I want one place that decides whether the form is ready. It will be a private helper that requires a non-blank name and password, plus non-blank `_eJson` when `newAccount` is false, and sets `executeBtn.interactable` from that. `UpdatePass`, `UpdateName` and `UpdateEJson` all call it after storing their value. I prefer this to patching each handler with extra conditions. The three handlers can be called in any order, from typing or from a file load. Keeping the rule in one spot means they cannot disagree again. `IsEmptyOrWhitespace` already gives the right notion of blank, so a name of only spaces still counts as missing.

The lock order of the fields needs the same treatment. `UpdateEJson` will unlock the password field only when both the name and the JSON are non-blank. That means a loaded file can no longer skip the name. This creates a new case to handle. If the JSON arrives before the name, the password field must unlock once the name is typed. Today `UpdateName`'s non-blank import branch only unlocks the JSON field. It will also set the password field's interactability from whether `_eJson` is non-blank. The blank-name branch keeps locking what it locks now, and the new-account branch stays as it is.

Walking through the file-first case: under the present lines, loading a keystore with no name unlocks the password field. Typing "pw" then enables execute with `_name` null. Under the new lines, the password field stays locked after the load. Typing "alice" into the name field unlocks both the JSON and password fields, because `_eJson` is already set. Execute enables only once "pw" is typed. In the cleared-JSON case, emptying the field now both locks the password field and disables execute. The misleading "wrong password" path is no longer reachable from the button.

`CancelOperation` has a related gap. It clears the texts and the cached values but leaves the interactable states as they were. Whether clearing `text` reaches the handlers depends on how the input events are wired, probably through the inspector, and I should not rely on it. Before deactivating, I will explicitly lock the execute button and the password field. In import mode I will also lock the JSON field, so the form reopens demanding the name first. Locking the JSON field there matches what `UpdateName` does for a blank name. The existing doc comment on `CancelOperation` stays accurate.

Comments need mending where they become false. The `UpdatePass` summary claiming the name is not checked goes away in favour of a short one. The `UpdateEJson` comment about execute staying enabled is replaced. The remark in `UpdateName` about a previously typed password re-enabling execute still holds, but only when the rest of the form is complete, so I will qualify it. The comment in the file-load coroutine saying loaded JSON follows the same rules as typed JSON remains true.

Public names stay untouched. The form is built elsewhere by adding the component and setting `newAccount`, and that keeps working. The handlers keep their signatures because they are almost certainly bound to UI events. The new helper is private. Nothing stored changes: `AccountData`, the keystore JSON and the manager setters are used exactly as before.

A test should pin down four things. First, in import mode, execute is disabled whenever any of name, JSON or password is blank, whatever order the three handlers are called in. Second, `UpdateEJson` with a name still blank leaves the password field locked. Third, a following `UpdateName` with a real name unlocks it. Fourth, after `CancelOperation` the button and password field are not interactable. In new-account mode, calling `UpdateName` and then `UpdatePass` with non-blank values should still enable execute, since `_eJson` is not required there.

@@ -66,6 +66,20 @@
         // Trim makes a value of only spaces count as empty.
         return value == null || string.IsNullOrEmpty(value.Trim());
     }
+
+    /// <summary>
+    /// Execute is enabled only when every input the current path needs is filled in: the name and
+    /// the password always, and the keystore JSON as well when importing.
+    /// </summary>
+    private void RefreshExecuteButton()
+    {
+        bool ready = !IsEmptyOrWhitespace(_name) && !IsEmptyOrWhitespace(_password);
+        if (!newAccount)
+        {
+            ready = ready && !IsEmptyOrWhitespace(_eJson);
+        }
+        executeBtn.interactable = ready;
+    }
     IEnumerator Execution()
     {
         notificationTxt.transform.parent.transform.parent.gameObject.SetActive(true);
@@ -161,20 +175,12 @@
     }
 
     /// <summary>
-    /// Execute is enabled exactly when the password is not blank. The name is not checked here,
-    /// because the password field stays locked until a name exists.
+    /// Stores the password and re-evaluates whether execute can be pressed.
     /// </summary>
     public void UpdatePass(string _pass)
     {
         _password = _pass;
-        if (IsEmptyOrWhitespace(_password))
-        {
-            executeBtn.interactable = false;
-        }
-        else
-        {
-            executeBtn.interactable = true;
-        }
+        RefreshExecuteButton();
     }
     public void ShowPass()
     {
@@ -184,9 +190,11 @@
     public void UpdateName(string _nam)
     {
         _name = _nam;
+        // A password typed before the name was cleared enables execute again, provided the rest
+        // of the form is complete.
+        RefreshExecuteButton();
         if (IsEmptyOrWhitespace(_name))
         {
-            executeBtn.interactable = false;
             // Both branches lock the password, and the import branch also locks the JSON field.
             if (newAccount)
             {
@@ -200,10 +208,8 @@
         }
         else
         {
-            // A password typed before the name was cleared enables execute again.
-            UpdatePass(_password);
-            // When importing, the password field unlocks only later, once UpdateEJson receives
-            // non-blank JSON.
+            // When importing, the JSON field unlocks with the name, and the password field unlocks
+            // once JSON is present, whether it was typed or loaded before the name was given.
             if (newAccount)
             {
                 passInputField.interactable = true;
@@ -211,21 +217,17 @@
             else
             {
                 eJsonField.interactable = true;
+                passInputField.interactable = !IsEmptyOrWhitespace(_eJson);
             }
         }
     }
     public void UpdateEJson(string _ejson)
     {
         _eJson = _ejson;
-        // Blank JSON locks the password field, but a password already typed keeps execute enabled.
-        if (IsEmptyOrWhitespace(_eJson))
-        {
-            passInputField.interactable = false;
-        }
-        else
-        {
-            passInputField.interactable = true;
-        }
+        // The password field unlocks only once both the name and the JSON are present, so JSON
+        // loaded from a file cannot skip the name. Blank JSON also disables execute.
+        passInputField.interactable = !IsEmptyOrWhitespace(_name) && !IsEmptyOrWhitespace(_eJson);
+        RefreshExecuteButton();
     }
 
 
@@ -266,6 +268,14 @@
             {
                 _eJson = "";
             }
+        }
+        // Relock the form so reopening it starts from the name again, even when clearing the
+        // fields did not reach the input handlers.
+        executeBtn.interactable = false;
+        passInputField.interactable = false;
+        if (!newAccount)
+        {
+            eJsonField.interactable = false;
         }
         gameObject.SetActive(false);
     }
